A project component resource only reaches one level down. List returns the names of direct children, and Get, Remove and child resource lookup only match a direct child's name. A client that wants a component deeper in the tree has to fetch a resource per level, and cannot discover the tree in one request. Clients should be able to list every component below a container as slash-separated relative paths such as "Panel1/Camera1", and use those paths to read, remove or open that component. Writing to a component opened this way must go to the container that directly holds it. Direct child names keep working as before.

The resource treats whatever path it receives as one child name. Get compares the whole string with each direct child's Name, ignoring case, while Remove and CreateChildResource go through FindChildComponent, which compares the whole string exactly. Nothing in these lookups goes below the first level, although a child can itself be a container.

Take a component with a child Panel1, which is a container holding Camera1. Get("Panel1/Camera1") compares that complete string with "Panel1", finds no match, leaves child null and falls back to the base class lookup. That lookup probably knows nothing about project components, because it is described as finding members.

The other two operations handle the same input worse. For Remove("Panel1/Camera1"), FindChildComponent returns null, and that null goes straight to container.RemoveChild. For CreateChildResource("Panel1/Camera1"), the null becomes the component of a new ProjectComponentResource, so the caller receives a resource with nothing behind it.

Discovery has the same limit. List collects child names from ChildComponents of this one component, so a client that wants the whole tree must open each child and ask again. I want a second listing that returns complete relative paths, and I want the other operations to accept exactly those strings. A listing whose entries could not be used afterwards would be of little help.

I leave List itself alone. Making it recursive would change a result that remote clients already read, and they probably treat each entry as a direct child's name. A separate public property, ListAll, sits beside it and is probably exposed by ReflectionResource in the same way, since List is also just a public property. ListAll goes depth first and puts each container before its contents. With a second direct child Label1 after Panel1, it returns "Panel1", "Panel1/Camera1" and "Label1".

For lookup I use one helper, FindComponentChain, which returns every component from the direct child down to the target. Returning only the target would be enough for Get, but Remove also needs the container that holds the target, and CreateChildResource needs every component on the way. An empty list means that nothing matches, so LastOrDefault gives the same null that FindChildComponent gives today. Three separate path walks would be easy to let drift apart.

The helper first looks for a child whose full name equals the path. This keeps present calls stable: if a direct child is literally named "Panel1/Camera1", it still wins over Camera1 inside Panel1. Only when that fails does the helper look for a container whose name plus the separator starts the path, and then it continues with the remainder. I do not split the string on slashes up front, because a container whose own name contains a slash would then be unreachable, although ListAll would return paths through it. If one container fits the prefix but the rest does not resolve inside it, the loop tries the next one.

Case rules stay as they are for each operation. Get passes OrdinalIgnoreCase, and this now applies to every name in the path, so Get("panel1/camera1") returns the content of Camera1. Remove and CreateChildResource pass Ordinal, so Remove("panel1/camera1") still matches nothing. Relaxing the destructive operation to match Get would be a different decision, and nothing here requires it. FindChildComponent gets an optional comparison parameter that defaults to Ordinal, so a two-argument call from another part of this partial class keeps compiling and keeps its exact match.

Removal has to happen on the right container. For Remove("Panel1/Camera1") the chain is Panel1 followed by Camera1, so its count is 2 and the container becomes the entry before the last, Panel1. Calling RemoveChild on the outer component would hand it something that is not its direct child. For a direct name the chain has one entry and the container stays this component. For an unknown name the chain is empty, and RemoveChild still receives null on this component, as it does now.

Opening a nested component needs the most care. Put writes through the parent resource, so if the resource for Camera1 had this resource as its Parent, new content would be added beside Panel1 instead of inside it. CreateChildResource therefore builds a ProjectComponentResource for each ancestor and passes each one as the parent of the next. With a chain of one or none, Take yields nothing, parent is still this, and the result is constructed from the same values as today.

A few odd inputs deserve attention. A null path does not throw from FindChildComponent today, so the helper returns the empty chain for null before it touches the string. A trailing slash, as in "Panel1/", leaves an empty remainder, which matches only a child with an empty name, so normally nothing is found. One difference exists in Get: it calls Equals on o.Name, which fails with a NullReferenceException if it meets a child whose name is null, whereas the shared helper passes over such a child. I accept that, because Remove already compares this way.

The special name "content" stays a name for this component only. "Panel1/content" is not a path to a component, ListAll does not return it unless a child really has that name, and Get on "Panel1" already returns that component's content. A client that wants the content resource opens "Panel1" and asks it for "content". Adding a second meaning for the last name in a path would bring a precedence question for children that happen to be called content.

One thing still has to be checked outside this class: whether the remoting layer hands CreateChildResource a whole path or cuts it at slashes first. If it cuts, each call gets a single name and behaves as it does now, and the client reaches the same component step by step. Get and Remove do not raise that question to the same degree, since Remove takes its argument as a plain string. ProjectResource constructs this class with a component and itself as parent, and that constructor is untouched.

Tests should use a tree with Panel1 containing Camera1 and pin the order of ListAll, then feed each returned path to Get, Remove and CreateChildResource. They should check that removal reaches Panel1 and that Put on the opened Camera1 resource adds to Panel1. Further cases should cover a direct child with a slash in its name, the differing case rules, an unknown nested path falling back to the base class in Get, and ListAll throwing NotSupportedException on a component that is not a container.

@@ -1,10 +1,12 @@
 /*
  * Exposes a project component as a remote resource whose child components can be listed, read,
  * added, replaced and removed by name. Get and CreateChildResource resolve a path to the
- * component's own content, a named child, or, in Get, a member found by the base class. Put writes
- * through the parent: the new content is added to a parent component or applied to the owning
- * project. List, Add, Remove and non-content child lookups first require the component to be a
- * container and throw NotSupportedException otherwise.
+ * component's own content, a named child, a component further down, or, in Get, a member found by
+ * the base class. A component further down is addressed by the names on the way to it, joined with
+ * '/', as ListAll returns them; Remove takes the same paths. Put writes through the parent: the new
+ * content is added to a parent component or applied to the owning project. List, ListAll, Add,
+ * Remove and non-content child lookups first require the component to be a container and throw
+ * NotSupportedException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     internal partial class ProjectComponentResource : ReflectionResource
     {
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Collects child names in the order ChildComponents yields them.
         /// </summary>
@@ -40,6 +44,20 @@
                 }
 
                 return c.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Collects the relative paths of all components below this one, depth first, each
+        /// container before its own children.
+        /// </summary>
+        public string[] ListAll
+        {
+            get
+            {
+                var paths = new List<string>();
+                CollectPaths(EnsureContainer(this.component), string.Empty, paths);
+                return paths.ToArray();
             }
         }
 
@@ -59,8 +77,9 @@
 
         /// <summary>
         /// An empty path returns this component's own content. Any other path is matched
-        /// case-insensitively against child names, so "Camera1" finds "camera1", and an unmatched
-        /// path falls back to the base class lookup.
+        /// case-insensitively against child names, so "Camera1" finds "camera1", and then as a
+        /// nested path, so "Panel1/Camera1" finds Camera1 inside Panel1. An unmatched path falls
+        /// back to the base class lookup.
         /// </summary>
         public override object Get(string path)
         {
@@ -78,7 +97,7 @@
             var container = this.component as IProjectComponentContainer;
             if (container != null)
             {
-                child = container.ChildComponents.FirstOrDefault(o => o.Name.Equals(path, StringComparison.OrdinalIgnoreCase));
+                child = FindComponentChain(container, path, StringComparison.OrdinalIgnoreCase).LastOrDefault();
             }
 
             if (child == null)
@@ -111,11 +130,20 @@
             project.Apply((ProjectContent)value, this.Name);
         }
 
+        /// <summary>
+        /// Takes a child name or a nested path, matched case-sensitively, and removes the component
+        /// from the container that directly holds it.
+        /// </summary>
         public void Remove(string name)
         {
             var container = EnsureContainer(this.component);
-            var child = FindChildComponent(container, name);
-            container.RemoveChild(child);
+            var chain = FindComponentChain(container, name, StringComparison.Ordinal);
+            if (chain.Count > 1)
+            {
+                container = EnsureContainer(chain[chain.Count - 2]);
+            }
+
+            container.RemoveChild(chain.LastOrDefault());
         }
 
         /// <summary>
@@ -129,16 +157,83 @@
                 return new ProjectContentResource(ProjectContentFactories.ToContent(this.component, null, true), this);
             }
 
-            return new ProjectComponentResource(FindChildComponent(EnsureContainer(this.component), path), this);
-        }
-
-        /// <summary>
-        /// Unlike Get, this match is exact and case-sensitive, so "camera1" does not find
-        /// "Camera1"; it returns null when no child matches.
-        /// </summary>
-        private static IProjectComponent FindChildComponent(IProjectComponentContainer c, string name)
-        {
-            return c.ChildComponents.FirstOrDefault(o => string.Equals(o.Name, name));
+            var chain = FindComponentChain(EnsureContainer(this.component), path, StringComparison.Ordinal);
+
+            // Every component on the way gets its own resource, because Put adds the new content to
+            // the component of the Parent resource.
+            var parent = this;
+            foreach (var ancestor in chain.Take(chain.Count - 1))
+            {
+                parent = new ProjectComponentResource(ancestor, parent);
+            }
+
+            return new ProjectComponentResource(chain.LastOrDefault(), parent);
+        }
+
+        /// <summary>
+        /// Unlike Get, this match is exact and case-sensitive by default, so "camera1" does not
+        /// find "Camera1"; it returns null when no child matches.
+        /// </summary>
+        private static IProjectComponent FindChildComponent(IProjectComponentContainer c, string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return c.ChildComponents.FirstOrDefault(o => string.Equals(o.Name, name, comparison));
+        }
+
+        /// <summary>
+        /// Returns the components from a direct child of c down to the one path names, or an empty
+        /// list when nothing matches. A child whose whole name equals path wins over a nested one.
+        /// </summary>
+        private static List<IProjectComponent> FindComponentChain(IProjectComponentContainer c, string path, StringComparison comparison)
+        {
+            var chain = new List<IProjectComponent>();
+
+            var child = FindChildComponent(c, path, comparison);
+            if (child != null)
+            {
+                chain.Add(child);
+            }
+
+            if (child != null || path == null)
+            {
+                return chain;
+            }
+
+            // Names may contain the separator themselves, so the path is matched against the
+            // existing names instead of being split.
+            foreach (IProjectComponent head in c.ChildComponents)
+            {
+                var nested = head as IProjectComponentContainer;
+                var prefix = head.Name + PathSeparator;
+                if (nested == null || !path.StartsWith(prefix, comparison))
+                {
+                    continue;
+                }
+
+                var rest = FindComponentChain(nested, path.Substring(prefix.Length), comparison);
+                if (rest.Count > 0)
+                {
+                    chain.Add(head);
+                    chain.AddRange(rest);
+                    return chain;
+                }
+            }
+
+            return chain;
+        }
+
+        private static void CollectPaths(IProjectComponentContainer c, string prefix, List<string> paths)
+        {
+            foreach (IProjectComponent child in c.ChildComponents)
+            {
+                var path = prefix + child.Name;
+                paths.Add(path);
+
+                var nested = child as IProjectComponentContainer;
+                if (nested != null)
+                {
+                    CollectPaths(nested, path + PathSeparator, paths);
+                }
+            }
         }
 
         private static IProjectComponentContainer EnsureContainer(IProjectComponent c)
